The helper that gathers the primary keys of the selected rows builds its list by hand: an accumulator, a null check and a loop that only copies one property. It should read as a single projection and return exactly what it returns today.

Today `GetSelectedRowIds` creates an empty `List<string>` and reads `this.View.SelectedRowsInfo`. Only when that collection is not null does it loop over each `ListSelectedRow` and append `PrimaryKeyValue`. It then returns the list. All of that is a projection of one property into a list, with a special case for null. The mutable accumulator and the nesting inside the null check make a simple mapping look like more logic than it is.

I want a guard clause that returns a fresh empty list when `SelectedRowsInfo` is null, followed by a LINQ projection: `Cast<ListSelectedRow>()`, then `Select` of `PrimaryKeyValue`, then `ToList()`. I use `Cast` rather than relying on a typed `Select` directly. The existing `foreach` declares the element type explicitly, so `Cast` keeps exactly that per-element conversion whatever enumerable interface the collection exposes. A non-`ListSelectedRow` element would fail with an invalid cast in both versions. The only other edit the file needs is a `using System.Linq;` directive for `Cast`, `Select` and `ToList`. The doc comment stays true: keys still come out in selection order, and a null collection still gives an empty list.

The caller in `BarItemClick` checks the result with `ListUtils.IsEmpty` and otherwise passes it as the "Ids" entry of the JSON object. The result therefore has to stay a `List<string>` with the same contents and order. The method's signature and the caller stay untouched. A test should pin three cases: a null selection, an empty collection, and a multi-row selection where order matters.

For example, with two rows selected whose keys are "1001" and "1002", the present code returns ["1001", "1002"], and so does the new code. With `SelectedRowsInfo` null, both return an empty list, so the "没有选择任何数据" error is still shown and nothing is sent to the parent. An empty but non-null collection also yields an empty list in both versions.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.FullTextSearch.PlugIn
@@ -55,17 +56,15 @@
         /// </summary>
         private List<string> GetSelectedRowIds()
         {
-            List<string> list = new List<string>();
             ListSelectedRowCollection selectedRowsInfo = this.View.SelectedRowsInfo;
-            if (selectedRowsInfo != null)
+            if (selectedRowsInfo == null)
             {
-                foreach (ListSelectedRow item in selectedRowsInfo)
-                {
-                    list.Add(item.PrimaryKeyValue);
-                }
+                return new List<string>();
             }
 
-            return list;
+            return selectedRowsInfo.Cast<ListSelectedRow>()
+                .Select(row => row.PrimaryKeyValue)
+                .ToList();
         }
     }
 }
